An ice pillar always goes off in a single explosion of 60 particles at one point, so a tall pillar cannot look as though it shatters in stages. Let each pillar be set up to explode in several bursts, with a chosen gap between them, a chosen particle count per burst and an optional climb in height from one burst to the next. Pillars that set none of this must explode exactly as they do today. A pillar that a powerup wave sends back to its pool should drop any explosion still to come, rather than keep it pending.

The only thing a pillar can tune about its explosion today is timeToDelayExplosion. Everything else is fixed in SoftUpdate: when the countdown reaches zero it takes one object from the lane's explosion pool, places it at the pillar's x and y with z at -12, emits 60 particles and disables the component. Disabling is what guarantees a single explosion, because OnDisable takes SoftUpdate out of the handler. A staged shatter is impossible while that first expiry is also the end of the work.

The countdown is already the right mechanism, so I extend it instead of adding a second one. After each burst the component either stops, if that was the last one, or gives timeUntilExplosion a fresh interval and waits again. A coroutine would be the other obvious route, but SoftUpdate is registered through SoftPauseScript, which probably stops these updates during a soft pause. A coroutine would run on its own clock and could keep firing bursts while the rest of the game stands still.

The setup needs four values: how many bursts, how long between them, how many particles in each and how far each one climbs. They become public fields beside timeToDelayExplosion, since that is how a pillar is configured already: PrefabLibrary adds the component and assigns timeToDelayExplosion = 0.2f on it. That assignment keeps compiling and keeps its meaning. The new fields start at 1 burst, 0.1 seconds, 60 particles and a climb of 0, so a pillar that sets only the delay gets the explosion it has now.

Take that pillar with a delta time of 0.125 on each soft update. The countdown goes from 0.2 to 0.075 and then to -0.05, so the second update spawns the explosion. Under the present lines the component then disables itself. Under the new lines one burst has been spawned, one is not less than the configured one, and the component disables itself at the same moment, with the same 60 particles and the same position.

Now set three bursts with a gap of 0.25 and a height step of 1 on the same pillar. The first burst again comes on the second update, at the pillar's own y. The remaining time becomes -0.05 plus 0.25, which is 0.2, so the second burst comes on the fourth update at y plus 1 and the third on the sixth at y plus 2. Only then does the component switch off. The present lines have no way to express this: they stop after the second update whatever the pillar is meant to look like.

I add the gap to the remaining time instead of overwriting it. The countdown normally overshoots zero by part of a frame, and overwriting would lose that part at every burst, so the sequence would stretch at low frame rates. The cost is that after a very long frame the next burst may come on the following update. That is acceptable, and since each soft update spawns at most one burst, a gap of zero gives one burst per update and not a loop inside a single one.

Each burst takes its own object from the pool. Emitting again from the first object would be cheaper, but it probably returns itself to the pool once its particles die, and by then it could belong to another pillar. Spawning afresh also reads the lane and the pillar's position at the time of each burst, so the later ones stay with a pillar that is still moving. The pool has to cope with a few more live explosions at once, which should be checked when someone picks a large count.

The burst counter has to restart with the countdown, so OnEnable resets both. Because the check for the last burst comes after the spawn, a count of zero or a negative one still produces one burst, and the component cannot stay enabled forever waiting for a number it never reaches.

The longer sequence makes one existing loose end matter more. When the wave's break animation finishes, the pillar is unspawned without touching the countdown. If the component is still enabled then, it probably starts counting again when the pooled pillar is next activated, and a fresh pillar would explode unprovoked. With one short delay that window is small; with several bursts it is not. Disabling the component just before Unspawn closes it, and does nothing if it is already off. This does apply to single-burst pillars too, so the task states it.

A test should pin the default first: one spawn, 60 particles, the pillar's own y, component disabled afterwards. Then three bursts with a height step, checking the count, the update on which each arrives and the heights. A last case should finish a wave break between two bursts, and check that no further burst appears and that the pillar is disabled when it goes back to the pool.

@@ -1,9 +1,10 @@
 /*
  * An ice pillar obstacle. When the player's ground obstacle hit box touches it, the player is
  * stunned, the pillar breaks, a statistic is counted, and the component is enabled. After
- * timeToDelayExplosion seconds of soft updates it spawns a lane-specific explosion and disables
- * itself. When a started powerup wave hits, the pillar breaks and, once the animation ends, leaves
- * its lane's contents and returns to its pool.
+ * timeToDelayExplosion seconds of soft updates it spawns a lane-specific explosion, in one or more
+ * bursts, and disables itself after the last one. When a started powerup wave hits, the pillar
+ * breaks and, once the animation ends, leaves its lane's contents, drops any bursts still to come
+ * and returns to its pool.
  */
 using UnityEngine;
 
@@ -11,11 +12,25 @@
 {
 	public float timeToDelayExplosion;
 
+	// How many bursts the explosion is split into. At least one burst is always spawned.
+	public int explosionBursts = 1;
+
+	// Seconds of soft updates between one burst and the next.
+	public float timeBetweenBursts = 0.1f;
+
+	public int particlesPerBurst = 60;
+
+	// How much higher each burst spawns than the one before it.
+	public float burstHeightStep = 0f;
+
 	private Transform myTransform;
 
 	private tk2dSpriteAnimator animator;
 
+	// Counts down to the next burst.
 	private float timeUntilExplosion;
+
+	private int burstsSpawned;
 
 	private void Awake()
 	{
@@ -49,6 +64,8 @@
 		{
 			spawnManager.SpawnNewRow(false, false, false);
 		}
+		// A pooled pillar must not carry a pending explosion into its next use.
+		base.enabled = false;
 		// The pool name is the object name with "(Clone)" removed.
 		PrefabManager.instance.ObjectPool(base.gameObject.name.Replace("(Clone)", string.Empty)).Unspawn(base.gameObject);
 	}
@@ -69,6 +86,7 @@
 	private void OnEnable()
 	{
 		timeUntilExplosion = timeToDelayExplosion;
+		burstsSpawned = 0;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
@@ -77,20 +95,37 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
+	private void SpawnExplosionBurst()
+	{
+		int currentLane = ((MoveToLaneBehavior)GetComponent(typeof(MoveToLaneBehavior))).currentLane;
+		// The burst spawns at the pillar's x and y, raised by one step for each earlier burst, with
+		// z fixed at -12.
+		float burstY = myTransform.position.y + burstsSpawned * burstHeightStep;
+		Vector3 burstPosition = new Vector3(myTransform.position.x, burstY, -12f);
+		// The pool name includes the lane number, so lane 2 uses "icePillarLane2Explosion".
+		GameObject gameObject = PrefabManager.instance.ObjectPool("icePillarLane" + currentLane + "Explosion").Spawn(burstPosition);
+		ParticleSystem particleSystem = (ParticleSystem)gameObject.GetComponent(typeof(ParticleSystem));
+		particleSystem.Emit(particlesPerBurst);
+		burstsSpawned++;
+	}
+
 	private void SoftUpdate(GameObject dispacther)
 	{
 		timeUntilExplosion -= Time.deltaTime;
 		if (timeUntilExplosion <= 0f)
 		{
-			int currentLane = ((MoveToLaneBehavior)GetComponent(typeof(MoveToLaneBehavior))).currentLane;
-			// The pool name includes the lane number, so lane 2 uses "icePillarLane2Explosion".
-			// The explosion spawns at the pillar's x and y with z fixed at -12.
-			GameObject gameObject = PrefabManager.instance.ObjectPool("icePillarLane" + currentLane + "Explosion").Spawn(new Vector3(myTransform.position.x, myTransform.position.y, -12f));
-			ParticleSystem particleSystem = (ParticleSystem)gameObject.GetComponent(typeof(ParticleSystem));
-			particleSystem.Emit(60);
-			// Disabling removes the soft-update handler, so the explosion spawns only once per
-			// enable.
-			base.enabled = false;
+			SpawnExplosionBurst();
+			if (burstsSpawned < explosionBursts)
+			{
+				// Adding keeps the overshoot of this update, so the bursts stay on rhythm.
+				timeUntilExplosion += timeBetweenBursts;
+			}
+			else
+			{
+				// Disabling removes the soft-update handler, so the bursts run only once per
+				// enable.
+				base.enabled = false;
+			}
 		}
 	}
 }
